When a move cannot be confirmed, the move HUD still pops up a greyed-out validate button beside cancel. Designers need a per-HUD setting, off by default, that leaves the button out in that case, so players are not offered a choice they cannot make.

Show always resets the validate button to zero scale and tweens it up to baseScaleValidate over 0.1 s, whatever enableValidate says. The flag only reaches btnValidate.interactable at the end, so a forbidden move still gives a full-size button that does nothing when pressed. That may suit some layouts, but nothing on the component lets a designer choose otherwise.

I prefer a serialized bool next to the two button references over another parameter on Show. Whether a dead button is displayed is a presentation choice that belongs with the prefab, and the timeline step that calls Show with a position, the main camera and its enableMove flag keeps compiling and needs no knowledge of it. With the field defaulting to false, existing HUDs keep displaying the disabled button. I also prefer deactivating the button's game object to merely leaving it at zero scale, because an inactive object is plainly out of the picture for rendering and input.

The tween kill has to stay unconditional. A hide tween may still be running on the validate transform when Show is called again, and its completion would deactivate the whole HUD, cancel button included. So only the grow tween depends on visibility, while the reset and the kill always run. The active state also has to be written on every Show, in both directions, otherwise a button left out once would stay missing when the next move is allowed.

Take enableValidate false. Today the button grows to baseScaleValidate with interactable false, and with the option off that remains the result. With the option on, showValidate is false, so the button is inactive, rests at zero scale and gets no grow tween. With enableValidate true, showValidate is true under either setting. A test should pin those combinations, plus a false Show followed by a true one with the option on, which must bring the button back at its recorded scale.

@@ -19,6 +19,10 @@
 
         [SerializeField]
         private Button btnValidate = null;
+
+        [SerializeField]
+        [Tooltip("Leave the validate button out, instead of showing it disabled, when the move cannot be validated.")]
+        private bool hideValidateWhenDisabled = false;
 
         private Vector3 baseScaleCancel;
         private Vector3 baseScaleValidate;
@@ -55,14 +59,23 @@
             DOTween.Kill(btnCancel.transform, false);
             btnCancel.transform.DOScale(baseScaleCancel, 0.1f).SetEase(Ease.InSine);
 
+            // The active state is set on every Show, so a button left out once comes back later.
+            bool showValidate = enableValidate || !hideValidateWhenDisabled;
+            btnValidate.gameObject.SetActive(showValidate);
+
+            // The kill is needed even when the button is left out, since its hide tween would
+            // still deactivate the whole HUD.
             btnValidate.transform.localScale  = Vector3.zero;
             DOTween.Kill(btnValidate.transform, false);
-            btnValidate.transform.DOScale(baseScaleValidate, 0.1f).SetEase(Ease.InSine);
+            if (showValidate)
+            {
+                btnValidate.transform.DOScale(baseScaleValidate, 0.1f).SetEase(Ease.InSine);
+            }
 
             GetComponent<UIHud>().SetTarget(position, camera);
 
             // Only the validate button's interactable state is set here, so it can appear but be
-            // disabled.
+            // disabled, unless hideValidateWhenDisabled leaves it out.
             btnValidate.interactable    = enableValidate;
         }
 
